Several code characters that AIM assigns have no named member in AimSymbology: Channel Code (c), Grid Matrix (g), Han Xin (h), DotCode (J), OCR (o), SuperCode (s) and system expansion (Y). Data with such a prefix converts without error, but the value prints as a bare number and callers have nothing to compare it with. Give these seven characters names, so that they print as names. Some characters will still have none, so callers also need a simple way to ask whether a value is a recognised one. Existing members, their characters and the lenient conversion must stay as they are.

The type comment describes the contract: the second character of a "]" prefix is cast straight to AimSymbology, and a member is cast back to a character when the prefix is built. It also says that a character with no named member still converts without error. That leniency is useful, because an unfamiliar prefix does not break a scan, but it also means a missing name goes unnoticed until someone prints the value or tries to branch on it.

The members themselves show the gap. Code 93 has 'G', Code 11 has 'H' and interleaved 2 of 5 has 'I', and the next entry is Code 16K. AIM also assigns 'g' to Grid Matrix, 'h' to Han Xin and 'J' to DotCode, and nothing here names them. The same goes for 'c' beside Code 128, 'o' beside Codablock, 's' beside the three-bar straight 2 of 5, and 'Y' between OtherBarcode and NoBarcodeData.

Take the input "]h0ABC". The second character is 'h', which is 104, so the cast gives an AimSymbology of 104. Under the present members, ToString on that value returns "104", and a caller who wants to handle Han Xin has to write the cast from 'h' by hand. With a HanXin member equal to 'h', the same cast gives the same 104, ToString returns "HanXin", and the caller can compare against a name. Casting back still gives 'h', so a rebuilt prefix is unaffected.

The neighbouring input "]H0ABC" shows why the case of each character matters. 'H' is 72 and means Code11 both today and afterwards. Five of the new characters, 'c', 'g', 'h', 'o' and 's', are the lower-case partners of characters that already have members here, just as 'd' is the partner of 'D' in the type comment. Getting one of them wrong would either duplicate an existing value or mislabel a scan, so I put a short remark on each of those members naming its upper-case counterpart.

Two of the seven need a little more explanation. OCR is text read by optical character recognition, and system expansion is likewise not a barcode symbology. They still belong in the type, because the cast accepts whatever code character the prefix carries, and NoBarcodeData already shows that the type holds a value that is not a symbology. I say so in their remarks, so nobody assumes that every named member stands for a printed bar pattern.

Naming seven more characters narrows the gap but cannot close it. For "]V0ABC" the cast gives 86, and no member has that value before or after. A caller who wants to reject or report such a prefix needs a direct question to ask, so I want an IsNamed method on the value: it returns false for 86, and true for HanXin, Code11 and every other named member.

I considered making the conversion strict, or turning unnamed characters into OtherBarcode. The type comment rules both out in effect: it promises that an unnamed character converts without error, and it gives OtherBarcode the separate job of tagging unprefixed text. Folding "]V" into 'X' would also lose the real character, so casting back would produce a different prefix. A question that leaves the value alone keeps both promises.

An enum cannot carry methods, so IsNamed has to be an extension method in a static class, and I keep that class next to the enum in the same namespace. Inside, I rely on Enum.IsDefined rather than a switch over all the members. A switch would be a second list to maintain, and whoever adds the next symbology could easily forget it. IsDefined reads the enum itself, so a new member is recognised as soon as it exists. It does box the value, which I accept for a check made about once per scan. I qualify the call with System, which spares the file an import for one use.

OtherBarcode and NoBarcodeData deserve a deliberate answer. Both are named members, so IsNamed returns true for them, although one means unprefixed text and the other means empty input. The method answers whether a member has this value, not whether a barcode was identified, and its remarks say so. A default AimSymbology is zero, which no member has, so it gives false.

Compatibility comes down to names, since no existing member changes its character. I know that AimBarcode assigns NoBarcodeData and that AimConverter returns OtherBarcode; both keep 'Z' and 'X' and compile as before. What does change is visible to anything that turns values into text or lists the members: the seven values now print as names instead of numbers, and Enum.GetValues returns seven more entries. Text already saved as "104" still parses to the same value, because Enum.Parse accepts numeric strings.

AimConverter probably maps scanner types to this enum, and it may well be returning OtherBarcode for a device type that now has a name of its own, such as Han Xin. That still has to be checked, but it is a separate decision about that converter's results. Nothing here alters what it returns; the names simply become available to it.

The type comment needs a small update as well. Its sentence about unnamed characters stays true, but it should now point to IsNamed, since that is where a reader learns that the conversion is lenient and would ask how to detect the case. The statements about OtherBarcode and NoBarcodeData stay word for word.

Tests should pin each new member to its exact character, by casting 'c', 'g', 'h', 'J', 'o', 's' and 'Y' to the enum, comparing with the member and casting back. A second group should check the case pairs, for instance that 'h' gives HanXin while 'H' still gives Code11. For IsNamed, I want true for HanXin, OtherBarcode and NoBarcodeData, and false for the value cast from 'V' and for the default value. A check that all member values are distinct would also catch a later slip in case, which the compiler accepts silently.

@@ -6,8 +6,10 @@
     /// directly: it casts the second character of a "]" prefix to this type, and casts a member
     /// back to a character when building the prefix. Members must therefore keep their exact
     /// characters, and case counts, so 'D' (CodeOne) and 'd' (Datamatrix) are different
-    /// symbologies. A character with no named member still converts to a value of this type without
-    /// error. OtherBarcode tags unprefixed text, and NoBarcodeData tags null or empty input.
+    /// symbologies. A character with no named member still converts to a value of this type, without
+    /// error but also without a name; <see cref="AimSymbologyExtensions.IsNamed"/> tells such a
+    /// value from a named one.
+    /// OtherBarcode tags unprefixed text, and NoBarcodeData tags null or empty input.
     /// </summary>
     public enum AimSymbology
     {
@@ -27,6 +29,12 @@
         Code128 = 'C',
 
         /// <summary>
+        /// Channel Code
+        /// </summary>
+        /// <remarks>Lower case; upper case 'C' is Code 128</remarks>
+        ChannelCode = 'c',
+
+        /// <summary>
         /// Code One
         /// </summary>
         CodeOne = 'D',
@@ -57,16 +65,33 @@
         Code93 = 'G',
 
         /// <summary>
+        /// Grid Matrix
+        /// </summary>
+        /// <remarks>Lower case; upper case 'G' is Code 93</remarks>
+        GridMatrix = 'g',
+
+        /// <summary>
         /// Code 11
         /// </summary>
         Code11 = 'H',
 
         /// <summary>
+        /// Han Xin Code
+        /// </summary>
+        /// <remarks>Lower case; upper case 'H' is Code 11</remarks>
+        HanXin = 'h',
+
+        /// <summary>
         /// Interleaved 2 of 5 (ITF)
         /// </summary>
         ITF25 = 'I',
 
         /// <summary>
+        /// DotCode
+        /// </summary>
+        DotCode = 'J',
+
+        /// <summary>
         /// Code 16K
         /// </summary>
         Code16K = 'K',
@@ -92,6 +117,15 @@
         Codablock = 'O',
 
         /// <summary>
+        /// OCR (optical character recognition)
+        /// </summary>
+        /// <remarks>
+        /// Text read by the scanner, not a barcode symbology.
+        /// Lower case; upper case 'O' is Codablock
+        /// </remarks>
+        OCR = 'o',
+
+        /// <summary>
         /// Plessey Code
         /// </summary>
         PlesseyCode = 'P',
@@ -115,6 +149,12 @@
         /// Straight 2 of 5 - 3 Bar (Equal Bar) IATA
         /// </summary>
         Straight2of5_3 = 'S',
+
+        /// <summary>
+        /// SuperCode
+        /// </summary>
+        /// <remarks>Lower case; upper case 'S' is Straight 2 of 5 - 3 Bar</remarks>
+        SuperCode = 's',
 
         /// <summary>
         /// Code 49
@@ -138,9 +178,37 @@
         OtherBarcode = 'X',
 
         /// <summary>
+        /// System expansion
+        /// </summary>
+        /// <remarks>An assigned code character, but not a barcode symbology</remarks>
+        SystemExpansion = 'Y',
+
+        /// <summary>
         /// No barcode data
         /// </summary>
         NoBarcodeData = 'Z',
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="AimSymbology"/>
+    /// </summary>
+    public static class AimSymbologyExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is one of the named members of <see cref="AimSymbology"/>
+        /// </summary>
+        /// <remarks>
+        /// A code character converts to a value even when no member has that character. Such a
+        /// value prints as a number and equals no member, and this method returns false for it.
+        /// OtherBarcode and NoBarcodeData are named members, so the result for them is true: it
+        /// does not say that a particular barcode type was identified.
+        /// </remarks>
+        /// <param name="symbology">The value to check</param>
+        /// <returns>True if a member has this value, otherwise false</returns>
+        public static bool IsNamed(this AimSymbology symbology)
+        {
+            return System.Enum.IsDefined(typeof(AimSymbology), symbology);
+        }
     }
 }
 // ReSharper restore InconsistentNaming
